A tutorial step cannot be cleanly abandoned, and some of what it changes cannot be undone at all. Objects hidden through the disabled paths never come back, because showing them again looks them up by path and inactive objects cannot be found that way. Only the newest of the click triggers a step attached is removed. Starting a step again leaves its old hint on screen. A stale highlight cache breaks after a scene change. I want a step to undo everything it did to the scene, and to be cancellable without completing, so a skipped or restarted tutorial leaves no leftovers.

A step entity sets up a lot of scene state. CreateEntity instantiates the sequence prefab and shows it. OnInitEvent is usually wired to AddTriggerComponent, as the tests do, and that attaches an EventTrigger to the object at triggerPath. VisibleObjects switches the objects at disabledObjectPaths on or off, and ChangeLayerObjects moves the highlighted objects onto highlight layers through LayerChanger. Teardown only happens through OnTriggerHandler. It hides the sequence, runs the completion callback once and raises OnTriggerEvent, and the tests wire that to RemoveTriggerComponent. The asset has no other way to put the scene back.

The most concrete defect is in VisibleObjects. For each path it calls GameObject.Find and then SetActive(active). GameObject.Find only returns active objects. So VisibleObjects(false) on, say, "Canvas/ShopButton" finds the button and deactivates it. A later VisibleObjects(true) calls Find on the same path, gets null and silently skips it. The "paths that find no object are skipped" comment hides a bug: the button stays hidden for good. In practice VisibleObjects(true) is a no-op for anything this step hid.

The fix is to remember the objects when they are hidden. Hiding goes on using the paths, since that is the only way to reach the objects. Each object it deactivates goes into a hiddenGameObjects list. Showing no longer searches by path at all. It reactivates what the list holds, skips entries that Unity reports as null because they were destroyed (for example by a scene load), and clears the list. I considered searching inactive objects some other way, but the file only uses GameObject.Find, and a list of what was actually hidden is exactly the set that should come back. Objects hidden by something else were never reachable through the old show path either, so leaving them alone changes nothing for them.

The second defect is in the trigger handling. The comment in AddTriggerComponent admits that every call adds a new EventTrigger while CachedTriggerComponent keeps only the latest. If OnInitEvent fires twice, say because the controller starts the same step again, the object ends up with two EventTriggers that both call OnTriggerHandler. RemoveTriggerComponent removes the listener from and destroys only the second. The first keeps firing OnTriggerHandler on every click. Since CompleteCallback is already null by then, those clicks raise OnTriggerEvent again with nothing to complete. I will keep every added component in addedTriggerComponents. RemoveTriggerComponent will remove the listener from and destroy each of them with the same 0.1 second delay, then clear the list and set CachedTriggerComponent to null. CachedTriggerComponent stays as a property because derived classes may read it. If it is ever set but not in the list, it is folded into the list first, so nothing that was cleaned up before escapes now.

Clearing CachedTriggerComponent also makes a second RemoveTriggerComponent call harmless. Today a second call within the 0.1 seconds would call Destroy on the same component again. With the list emptied, the second call finds nothing to do. Components whose object has been destroyed are skipped before their triggers are touched, because reading triggers on a destroyed component would throw.

The third gap is the highlight cache. OnEnable clears highlightedGameObejcts only when the asset loads, and its own comment notes that the asset outlives scenes. InitHighlightetObjects rebuilds the list only when it is null or empty. After a scene change the list holds destroyed objects, and ChangeLayerObjects calls GetComponent on them, which fails. This matters for teardown in particular, because restoring layers may well happen after the scene has moved on. Before the existing check, I will drop destroyed entries with RemoveAll. If any were dropped, the whole list is set to null so every path is looked up again, rather than carrying on with a partial list.

Restoring layers also needs the step to know whether it changed them. ChangeLayerObjects will record layersChanged as the opposite of toOrigin after its loop. The two existing branches that fetch or add a LayerChanger stay exactly as they are. Folding them together would be tidier but does not serve this change.

Restarting a step is the last leak. CreateEntity overwrites CachedSequence with a fresh instance, so a sequence still showing from an earlier run is orphaned on screen, and nothing holds a reference that could hide it. CreateEntity will now hide a sequence still cached from before, and drop the reference, before storing the new callback. Without a sequence prefab it still only stores the callback. The only other difference in that case is that an old sequence is hidden now instead of waiting for a trigger that may never come.

With all that tracked, the step gets a public CancelEntity. It drops CompleteCallback without running it, hides and forgets the cached sequence, and calls RemoveTriggerComponent. It calls VisibleObjects(true) only if something is in the hidden list, and ChangeLayerObjects(true) only if layersChanged is set. It does not raise OnTriggerEvent. That event means "the player did the thing", and listeners that advance the tutorial must not hear it on a skip. Calling RemoveTriggerComponent directly covers the cleanup that the tests hang on OnTriggerEvent anyway. The method is virtual, like the others, so derived steps can extend teardown.

I considered making CancelEntity call OnTriggerHandler with the callback cleared. That would still raise OnTriggerEvent, which is exactly what cancelling must avoid, so the sequence-hiding lines are repeated instead. They are five lines in three places and mirror OnTriggerHandler's own guard, which stays untouched.

OnEnable has to reset the new state alongside the highlight cache. It starts fresh lists for hidden objects and added triggers and sets layersChanged back to false. The field initializers create the same empty lists, so an instance created in code is usable even before OnEnable. The OnEnable comment will now say that teardown state is cleared on load too. The header comment currently says the methods "toggle objects on and off". It will say that objects are hidden and shown again, and that the step remembers its changes so CancelEntity can undo them.

Callers keep working. TutorialController still calls CreateEntity with its CompleteStep or CompleteStage lambda after pauseBeforeStart. The test setup fills the same public fields and wires AddTriggerComponent and RemoveTriggerComponent to the two events. A single create, trigger and remove runs exactly as today: one trigger is added, one is destroyed, and the callback runs once. The visible differences are that showing objects really brings them back, that every added trigger is removed, that a restart hides the previous sequence, and that CancelEntity exists.

Tests should cover several cases. Hiding a path and then showing it must leave the object active again, where today it stays inactive. Calling AddTriggerComponent twice and then RemoveTriggerComponent must leave no OnTriggerHandler listener on either component. Creating a step twice must hide the first sequence. CancelEntity after CreateEntity must never invoke the callback and must restore hidden objects and layers. A cancel after the highlighted objects were destroyed must not throw.

@@ -2,8 +2,9 @@
  * Describes one tutorial hint as an asset. CreateEntity stores a completion callback, spawns the
  * sequence prefab and shows it, then raises OnInitEvent. OnTriggerHandler hides that sequence,
  * runs the callback once and raises OnTriggerEvent. The other public methods act on scene objects
- * found by path: they attach an EventTrigger that calls OnTriggerHandler, toggle objects on and
- * off, or switch highlighted objects' layers through LayerChanger.
+ * found by path: they attach an EventTrigger that calls OnTriggerHandler, hide objects and show
+ * them again, or switch highlighted objects' layers through LayerChanger. The step remembers what
+ * it changed, so CancelEntity can undo all of it without completing the step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
 
     List<GameObject> highlightedGameObejcts = null;
+    // Objects this step has switched off, kept because GameObject.Find cannot find inactive
+    // objects and so could never switch them back on by path.
+    List<GameObject> hiddenGameObjects = new List<GameObject>();
+    // Every EventTrigger this step has added, so all of them can be removed, not only the latest.
+    List<EventTrigger> addedTriggerComponents = new List<EventTrigger>();
+    // True while the highlighted objects are on their highlight layers.
+    bool layersChanged = false;
 
     protected EventTrigger CachedTriggerComponent { get; set; }
     protected EventSequence CachedSequence { get; set; }
@@ -39,20 +47,44 @@
 
     public void OnEnable()
     {
-        // A ScriptableObject outlives scenes, so the cached highlight objects are cleared when the
-        // asset is loaded and looked up again on first use.
+        // A ScriptableObject outlives scenes, so the cached highlight objects and everything the
+        // step tracks for teardown are cleared when the asset is loaded; highlight objects are
+        // looked up again on first use.
         highlightedGameObejcts = null;
+        hiddenGameObjects = new List<GameObject>();
+        addedTriggerComponents = new List<EventTrigger>();
+        layersChanged = false;
     }
 
     public virtual void VisibleObjects(bool active)
     {
+        if (active)
+        {
+            // GameObject.Find only returns active objects, so the objects hidden earlier are
+            // switched back on from the remembered list rather than looked up by path again.
+            foreach (GameObject hiddenObject in hiddenGameObjects)
+            {
+                // Objects destroyed since they were hidden, e.g. by a scene change, are skipped.
+                if (hiddenObject != null)
+                {
+                    hiddenObject.SetActive(true);
+                }
+            }
+            hiddenGameObjects.Clear();
+            return;
+        }
+
         foreach (string path in disabledObjectPaths)
         {
             // Paths that find no object are skipped.
             GameObject currentGameobject = GameObject.Find(path);
             if (currentGameobject != null)
             {
-                currentGameobject.SetActive(active);
+                currentGameobject.SetActive(false);
+                if (!hiddenGameObjects.Contains(currentGameobject))
+                {
+                    hiddenGameObjects.Add(currentGameobject);
+                }
             }
         }
     }
@@ -77,10 +109,17 @@
                 else { layerChanger.SetLayers(); }
             }
         }
+        layersChanged = !toOrigin;
     }
 
     public void InitHighlightetObjects()
     {
+        // If any cached object was destroyed since the last lookup, e.g. by a scene change, the
+        // whole list is looked up again instead of failing when its LayerChanger is touched.
+        if (highlightedGameObejcts != null && highlightedGameObejcts.RemoveAll(obj => obj == null) > 0)
+        {
+            highlightedGameObejcts = null;
+        }
         //get gameObjects by names
         if (highlightedGameObejcts == null || highlightedGameObejcts.Count == 0)
         {
@@ -106,29 +145,48 @@
                 eventID = triggerEventType
             };
             entry.callback.AddListener(OnTriggerHandler);
-            // Each call adds a new EventTrigger; CachedTriggerComponent holds only the latest,
-            // which is the one RemoveTriggerComponent cleans up.
+            // Each call adds a new EventTrigger; CachedTriggerComponent holds the latest, and all
+            // of them are remembered so RemoveTriggerComponent cleans every one up.
             CachedTriggerComponent = triggerObj.AddComponent<EventTrigger>();
             CachedTriggerComponent.triggers.Add(entry);
+            addedTriggerComponents.Add(CachedTriggerComponent);
         }
     }
 
     public virtual void RemoveTriggerComponent()
     {
-        if (CachedTriggerComponent != null)
-        {
-            var entry = CachedTriggerComponent.triggers.Find(e => e.eventID == triggerEventType);
+        if (CachedTriggerComponent != null && !addedTriggerComponents.Contains(CachedTriggerComponent))
+        {
+            addedTriggerComponents.Add(CachedTriggerComponent);
+        }
+        foreach (EventTrigger triggerComponent in addedTriggerComponents)
+        {
+            // Components destroyed with their object, e.g. by a scene change, are skipped.
+            if (triggerComponent == null)
+            {
+                continue;
+            }
+            var entry = triggerComponent.triggers.Find(e => e.eventID == triggerEventType);
             if (entry != null)
             {
                 entry.callback.RemoveListener(OnTriggerHandler);
             }
             // The component is destroyed after 0.1 seconds rather than at once.
-            Destroy(CachedTriggerComponent, 0.1F);
-        }
+            Destroy(triggerComponent, 0.1F);
+        }
+        addedTriggerComponents.Clear();
+        CachedTriggerComponent = null;
     }
 
     public virtual void CreateEntity(Action onCompleteCallback)
     {
+        // A sequence still shown from an earlier run of this step is hidden first, so starting
+        // the step again does not leave it on screen with no way to hide it.
+        if (CachedSequence != null)
+        {
+            CachedSequence.StartHideSequence();
+            CachedSequence = null;
+        }
         CompleteCallback = onCompleteCallback;
 
         // Without a sequence prefab only the callback is stored, and OnInitEvent is not raised.
@@ -162,4 +220,25 @@
         }
         OnTriggerEvent.Invoke();
     }
+
+    public virtual void CancelEntity()
+    {
+        // Tears the step down without completing it: the completion callback is dropped, and
+        // neither the callback nor OnTriggerEvent is raised.
+        CompleteCallback = null;
+        if (CachedSequence != null)
+        {
+            CachedSequence.StartHideSequence();
+            CachedSequence = null;
+        }
+        RemoveTriggerComponent();
+        if (hiddenGameObjects.Count > 0)
+        {
+            VisibleObjects(true);
+        }
+        if (layersChanged)
+        {
+            ChangeLayerObjects(true);
+        }
+    }
 }
